The derivative bound between two cross samples is far too pessimistic on wide spans in the general case, where the CD area shortcut does not apply. It grows with the width of the span even when the two geometries agree closely and the derivative stays near zero. Anything that relies on it then has to treat harmless spans as risky. We want a bound that still holds over the whole span but stays reasonably close to the real derivative, at a limited and predictable cost. Results for identical geometries and for the CD area shortcut must not change.

DerivativeBound takes two samples and promises a value that the magnitude of the derivative does not exceed between them. In the general case it gets there by pairing extremes. The smallest actual arc length, at first.Radius, is divided by the largest generated one, at last.SourceRadius, and then the reverse. The larger distance of those two ratios from 1, divided by the lower actual growth, is the resampling part of the result.

That is safe, but the pairing mixes the two ends of the span. The real arc ratio compares a radius with its own source radius, and the two rise together. The two computed ratios ignore that and drift apart as the span widens, even when the real ratio does not move. The looseness therefore comes from the width of the span and says nothing about how far the geometries disagree.

A simple case shows the size of it. I take samples at radius 30 and 31 whose source radii are also 30 and 31, a constant growth of 0.00025, no wavy boundary, and slope terms small enough to ignore. The ratios are 30/31 and 31/30, the larger distance from 1 is about 0.0333, and the present result is about 133. The derivative at both ends is zero.

This path matters in practice. The boundary fitter marks the model identical only when the candidate parameters equal the target's own, so every other candidate goes through one of the non-identical branches. It probably uses the bound to judge how far apart samples may lie, in which case an inflated value costs it extra samples or a rejected fit; how it reacts to a smaller value still has to be checked there.

The cure I prefer is to halve the span. If each half has a valid bound, the larger of the two is valid for the whole, and each half suffers less from the mixing because its ends lie closer together. TryAtRadius already produces the sample I need in the middle, so no new geometry mathematics is required. The existing arithmetic stays as the bound for a single piece, in SpanDerivativeBound, and RefinedDerivativeBound does the halving around it.

The alternative is a closed expression for how the arc ratio varies, built from its own derivative. It would be cheaper to evaluate, but it needs bounds on how the growth itself changes, for geometries of both kinds, and a mistake there would quietly make the result too small. Simply using the larger end derivative is worse still, since nothing in the general case says the extreme sits at an end. Halving inherits its safety from the formula that is already trusted.

I do not want to halve blindly, and the samples offer a natural stopping rule. Each carries its Derivative, boundary contribution included, and no valid bound for the span can be smaller than a magnitude reached at one of its ends. So a piece whose bound is within a factor of 1.25 of the largest end derivative known so far is good enough. The larger half decides the result, so once the lower half has its bound, the upper half need not be refined below that value either.

The first example gets the full treatment, because both end derivatives are zero and the stopping value starts at zero. If the source radius keeps equalling the radius inside the span, four levels of halving give sixteen pieces of width 0.0625. The worst is the first one, with a ratio of 30.0625/30, and the result is about 8.33 instead of about 133. It is still above the true zero, which is right for a bound.

A second example shows the early stop. Let radius 30 map to 28.5 and 31 to 29.5, with the same growth and the source radius always 1.5 lower in between. The end derivatives are about -210.5 and -203.4, and the present bound is about 351. The stopping value becomes about 263. The halves give roughly 281 and 276, so both are split once more, and all four quarters fall below 263. The result is about 246 after three inner samples.

Four levels mean at most fifteen additional samples and thirty-one evaluations of the single-piece formula per call. That ceiling is what keeps the cost predictable, and the price is that a very wide span keeps some slack. When the derivative is near zero the early stop hardly helps, so such a call will usually spend the whole allowance. If the fitter narrows its spans on its own and asks again for each, that adds up, and it is worth measuring before anyone raises the limit.

Some inputs cannot be halved. If the ends coincide, are neighbouring doubles, or come in the wrong order, the midpoint does not lie strictly between them, and the single-piece value is returned just as it is today. The same holds if TryAtRadius refuses the midpoint. The test on the bound is written as a negated comparison so that a NaN bound comes straight back instead of starting a pointless descent. Taking the minimum with the undivided bound ensures that halving never makes a finite result larger.

The wavy boundary needs a little care. Its term multiplies a bound that holds everywhere by the upper generated growth over the lower actual growth and by the upper arc ratio. Halving tightens those factors but leaves the boundary bound itself alone, so with a strong boundary the gain is smaller. Since both DerivativeBound and the single-piece method now need that value, I put the null-tolerant lookup in one private property, BoundaryDerivativeBound. A missing target still counts as zero.

The other two branches keep their values. An identical model returns the boundary bound directly, and the area shortcut keeps its formula with only the source of the boundary value renamed. I also rename the two ratios in the general formula to lowerArcRatio and upperArcRatio, because actualArcRatio and generatedArcRatio suggest one ratio per geometry when they are really the two limits of the same one. The comments that describe the method have to mention the halving and the expected order of the samples.

Tests should pin down both safety and tightness. For a pair of slightly different geometries that miss the shortcut, a dense sweep with TryAtRadius across a wide span must never find a derivative magnitude above the returned bound, with and without a wavy boundary. A nearly matching pair should give a clearly smaller value than the undivided formula. Equal and reversed ends should return the undivided value, and the identical and area cases should stay exactly as they are.

@@ -3,7 +3,8 @@
  * track progress. For that pair it gives the source radius, the angle difference (phase) and a
  * derivative term. TryAtRadius builds one sample, and AddSourceProfile adds the optional source
  * target's wavy-boundary phase to it. DerivativeBound turns two samples into a bound on the
- * derivative over the span between them. When the geometries are marked identical, the source
+ * derivative over the span between them, and in the general case halves the span where a single
+ * bound would be much looser than needed. When the geometries are marked identical, the source
  * radius equals the radius and only the boundary terms count.
  */
 using System;
@@ -31,6 +32,20 @@
     /// </summary>
     private readonly bool _identical;
     private readonly CalibrationTarget? _sourceTarget;
+    /// <summary>
+    /// How many times in a row DerivativeBound may halve a span. Four levels give at most 16 pieces
+    /// and 15 samples inside the span.
+    /// </summary>
+    private const int MaxBoundSplits = 4;
+    /// <summary>
+    /// A bound within this factor of a derivative reached at an end of the span is tight enough.
+    /// </summary>
+    private const double BoundSlack = 1.25;
+
+    /// <summary>
+    /// Bound on the boundary phase derivative by source radius, or zero without a source target.
+    /// </summary>
+    private double BoundaryDerivativeBound => _sourceTarget?.BoundaryPhaseDerivativeBound ?? 0;
 
     public CalibrationCrossModel(
         CalibrationGeometry generated,
@@ -97,13 +112,12 @@
 
     /// <summary>
     /// first and last are expected to be samples from TryAtRadius that bracket the span being
-    /// bounded.
+    /// bounded, with the smaller radius first. The result holds for the whole span. In the general
+    /// case further samples may be taken inside the span to tighten it.
     /// </summary>
     internal double DerivativeBound(CalibrationCrossSample first, CalibrationCrossSample last)
     {
-        double boundaryDerivativeBound =
-            _sourceTarget?.BoundaryPhaseDerivativeBound ?? 0;
-        if (_identical) return boundaryDerivativeBound;
+        if (_identical) return BoundaryDerivativeBound;
         if (_kind == CalibrationDiscKind.Cd
             && _generated.UsesAreaApproximation
             && _actual.UsesAreaApproximation)
@@ -116,11 +130,51 @@
             double generatedGrowth = _generated.RadialGrowthAtRadius(first.SourceRadius);
             return Math.Max(Math.Abs(1 - firstSource), Math.Abs(1 - lastSource))
                 / actualGrowth
-                + boundaryDerivativeBound * generatedGrowth / actualGrowth
+                + BoundaryDerivativeBound * generatedGrowth / actualGrowth
                 * Math.Max(firstSource, lastSource);
         }
-        // General case: the growth values are taken as bounds over the span. Under the area
-        // approximation, a geometry's slope terms are zero.
+        // General case: a single bound gets looser as the span widens, so wide spans are halved.
+        return RefinedDerivativeBound(first, last, 0, MaxBoundSplits);
+    }
+
+    /// <summary>
+    /// Bounds the span, halving it up to splits times in a row while the bound is above enough.
+    /// enough is a value the final result need not go below, so refining a piece further would
+    /// gain nothing.
+    /// </summary>
+    private double RefinedDerivativeBound(
+        CalibrationCrossSample first,
+        CalibrationCrossSample last,
+        double enough,
+        int splits)
+    {
+        double bound = SpanDerivativeBound(first, last);
+        // No valid bound is smaller than a derivative reached at an end of the span.
+        enough = Math.Max(enough, BoundSlack
+            * Math.Max(Math.Abs(first.Derivative), Math.Abs(last.Derivative)));
+        // Written as a negation so that a NaN bound is returned at once.
+        if (splits == 0 || !(bound > enough))
+            return bound;
+        double middleRadius = first.Radius + (last.Radius - first.Radius) / 2;
+        // Ends that are equal, adjacent or out of order have no radius between them. The undivided
+        // bound is kept then, and also when the middle has no sample.
+        if (!(middleRadius > first.Radius && middleRadius < last.Radius)
+            || !TryAtRadius(middleRadius, out var middle))
+            return bound;
+        double lowerHalf = RefinedDerivativeBound(first, middle, enough, splits - 1);
+        // The larger half decides, so the upper half is not refined below the lower one's bound.
+        double upperHalf = RefinedDerivativeBound(
+            middle, last, Math.Max(enough, lowerHalf), splits - 1);
+        return Math.Min(bound, Math.Max(lowerHalf, upperHalf));
+    }
+
+    /// <summary>
+    /// A single bound for the general case, computed from the two ends without halving the span.
+    /// </summary>
+    private double SpanDerivativeBound(CalibrationCrossSample first, CalibrationCrossSample last)
+    {
+        // The growth values are taken as bounds over the span. Under the area approximation, a
+        // geometry's slope terms are zero.
         var actualBounds = _actual.RadialGrowthBounds(first.Radius, last.Radius);
         var generatedBounds = _generated.RadialGrowthBounds(
             first.SourceRadius, last.SourceRadius);
@@ -137,21 +191,22 @@
             ? 0
             : generatedBounds.Upper * generatedBounds.Upper;
         // The smallest numerator is paired with the largest denominator, and the reverse on the
-        // next line, so the two ratios bracket the arc ratio over the span.
-        double actualArcRatio = Math.Sqrt(first.Radius * first.Radius
+        // next line, so the two ratios bracket the arc ratio over the span. They move apart as the
+        // span widens, even where the arc ratio itself hardly changes.
+        double lowerArcRatio = Math.Sqrt(first.Radius * first.Radius
             + actualRadiusSquaredSlopeSq)
             / Math.Sqrt(last.SourceRadius * last.SourceRadius
                 + generatedRadiusSquaredSlopeMaxSq);
-        double generatedArcRatio = Math.Sqrt(last.Radius * last.Radius
+        double upperArcRatio = Math.Sqrt(last.Radius * last.Radius
             + actualRadiusSquaredSlopeMaxSq)
             / Math.Sqrt(first.SourceRadius * first.SourceRadius
                 + generatedRadiusSquaredSlopeSq);
         // Dividing by the lower actual growth bound keeps the worst case.
         double resampling = Math.Max(
-            Math.Abs(1 - actualArcRatio), Math.Abs(1 - generatedArcRatio)
+            Math.Abs(1 - lowerArcRatio), Math.Abs(1 - upperArcRatio)
         ) / actualBounds.Lower;
         return resampling
-            + boundaryDerivativeBound * generatedBounds.Upper / actualBounds.Lower
-            * generatedArcRatio;
+            + BoundaryDerivativeBound * generatedBounds.Upper / actualBounds.Lower
+            * upperArcRatio;
     }
 }
